A test that picks a playlist item cannot ask whether that item is now the selected one in the same player. The only selection reading searches the whole page, so with two media players it can report the other player's item. Let a test ask whether the item at a given index, counted as for selecting, is selected in this player. Existing members must keep giving what they give today.

SelectItem works on one player: its script starts from $find with the parent RadMediaPlayer's ID and clicks an entry of that playlist's _$listItems. SelectedItemIndex has no such anchor. Its script looks up .rmpActive across the page, gathers the siblings of every match and asks jQuery for the position of the match. When given a jQuery object, index uses its first element, so the first active element in the page decides the answer, whichever player wraps it.

Take two players, where the first has item 0 active and the second has item 2 active. On the second player's playlist, SelectedItemIndex gives 0 today, and a test that has just called SelectItem(2) there has nothing better to compare with. With the new IsItemSelected, IsItemSelected(2) on that playlist looks at the second player's third entry and gives true, while IsItemSelected(0) gives false. On a page with a single player the two readings should agree, provided the rmpActive class sits on the same elements that _$listItems holds. The sibling arithmetic in SelectedItemIndex suggests that it does, but this is probably the first thing to confirm against a live page.

I could scope SelectedItemIndex itself, but it is public and existing tests may rest on its present result, so I leave its script alone and only extend its comment to say that the search is page-wide and where to look instead. A yes-or-no question per index also fits what a test wants after selecting, and it uses exactly the addressing that SelectItem uses. To keep the two from drifting apart, I move the item expression into a small private helper, GetItemScript. For index 2 and a player ID of player1, SelectItem still sends $find('player1').playlist._$listItems[2].click(), character for character what it sends now.

For the check I wrap the entry with $telerik.$, filter by .rmpActive and read the length, which is 1 or 0. That lets me keep InvokeScript<int>, which SelectedItemIndex already relies on, rather than depend on how a script boolean is converted. An index outside the list yields undefined in script, the wrapper is then empty and the answer is false. That seems right for a question, whereas SelectItem with the same index still fails in script as it does today. If the player has no client playlist at all, the new check fails in script too, which I prefer to a misleading false.

A test should pin down three things: on a page with two players and different active items, each playlist answers true only for its own active index; after SelectItem(1) the check for 1 becomes true and the one for the earlier item becomes false; and an index past the end gives false. The check reads the state at the moment of the call and does not wait, so if the player moves the class with a delay, the test has to wait before asking.

@@ -96,17 +96,40 @@
         /// </summary>
         public void SelectItem(int itemIndex)
             {
-            var methodResult = string.Format("$find('{0}').playlist._$listItems[{1}].click()", this.Parent<RadMediaPlayer>().ID, itemIndex);
+            var methodResult = string.Format("{0}.click()", this.GetItemScript(itemIndex));
 
             OwnerBrowser.Actions.InvokeScript(methodResult);
         }
 
+        /// <summary>
+        /// Tells whether the item that SelectItem clicks for the same index has class rmpActive.
+        /// Only the parent player's own items are examined, so other players on the page do not
+        /// affect the answer. An index outside the list gives false.
+        /// </summary>
+        public bool IsItemSelected(int itemIndex)
+        {
+            // The filtered set holds one element when the item is active and none otherwise.
+            var methodResult = string.Format("$telerik.$({0}).filter(\".rmpActive\").length", this.GetItemScript(itemIndex));
+
+            return OwnerBrowser.Actions.InvokeScript<int>(methodResult) > 0;
+        }
+
+        /// <summary>
+        /// Builds the script expression for one entry of the parent player's _$listItems array.
+        /// </summary>
+        private string GetItemScript(int itemIndex)
+        {
+            return string.Format("$find('{0}').playlist._$listItems[{1}]", this.Parent<RadMediaPlayer>().ID, itemIndex);
+        }
+
         public int SelectedItemIndex
         {
             get
             {
                 // Finds the element with class rmpActive and returns its zero-based position among
-                // its siblings; jQuery's index returns -1 when no element has that class.
+                // its siblings; jQuery's index returns -1 when no element has that class. The
+                // search covers the whole page, so with several players on it the first active
+                // item wins; IsItemSelected looks at this player only.
                 var methodResult = string.Format("$telerik.$(\".rmpActive\").parent().children().index($telerik.$(\".rmpActive\"))");
 
                 return OwnerBrowser.Actions.InvokeScript<int>(methodResult);
